A comparison group says how far a patient result lies from it as one number, WA, and nothing about how that number came about. A reader cannot tell whether a poor fit comes from the validity or the memory subtests, which subtest is furthest off, in which direction, or which subtests counted at all. WA is also 0 both for an exact match and when nothing could be compared. Make that breakdown available on the group after the fit is calculated, including whether anything was compared. WA itself, and so the best-fit order, must not change, and nothing new may be stored.

SetWeightedAvgValidityAndMemory reduces seven pairs of scores to a single double. It takes the mean absolute difference over IR, DR and CNS, does the same over MC, PA, FR and LDFR, averages the two means, stores the outcome in WA and returns it. Both halves live in local variables and are gone when the method ends. The differences that feed them are gone even earlier, inside MeanAbsDifference.

That loses information the clinician needs to judge a fit. Two groups can share a WA while being close in entirely different ways: one matches the memory subtests and misses on validity, the other the reverse. The method knows this at the moment it runs, but the group offers no way to ask. Anyone wanting the explanation has to repeat the arithmetic elsewhere, including the rule about which subtests count.

The counting rule is the part most easily got wrong in a second copy. MeanAbsDifference takes a pair only if the patient value is present and at least 0, and the group value is present and strictly above 0. A patient score of exactly 0 therefore counts, while a group mean of exactly 0 does not. I want one place that decides this, and the breakdown should be the result of that decision rather than a parallel reconstruction of it.

There is also an ambiguity at the bottom of the scale. When neither half has a comparable pair, WA falls through to 0.0. The comment says lower is a better fit, so a group that shares no usable subtest with the result reads exactly like a perfect match. Nothing on the group distinguishes the two cases today.

The tempting cure is to return something else for the empty case, such as a very large number. I decide against it. The best-fit sorter calls this method while comparing groups, so another value would move such groups in the order, and it may well treat 0 in its own way; that would have to be checked first. Keeping 0.0 and adding a separate answer to the question of whether anything was compared gives a reader the truth without moving anything.

So the unit I build on is one compared subtest: its name, the patient's score and the group's score. A small nested class, SubtestDifference, holds those three and derives the signed Difference and the absolute Distance. The sign matters for explanation, because a patient 20 points below a group tells a different story from one 20 points above it, whereas WA only needs the absolute size. Nesting it in CompGroup keeps it next to the only thing that produces it.

The calculation then becomes two lists, one for validity and one for memory, filled by AddDifference, which carries the old condition over unchanged. MeanDistance averages the distances in a list. Casting to a nullable double inside Average makes it return null for an empty list, which is what the count check does now. The subtraction still happens in decimal before the conversion to double, and the summing runs in the same order, so WA should come out as before.

An alternative is to keep the paired arrays and return more from MeanAbsDifference, through out parameters or a parallel array of names. The arrays already depend on two literals lining up by position, and a third would make that worse. Naming each subtest beside its two values, one call per subtest, removes the positional coupling and gives the breakdown its labels.

Take a patient with IR 90, DR 85, CNS 80, MC 70 and FR 40, with PA and LDFR missing, against a group with 95, 95, 95, 80 and 60 for the same five subtests. The present lines find validity differences of 5, 10 and 15, mean 10, and memory differences of 10 and 20, mean 15, and leave only WA at 12.5. The new lines give the same 12.5, plus ValidityDistance 10, MemoryDistance 15, five entries in Differences, and FurthestDifference pointing at FR with a Difference of -20.

Now take the same patient against a group that has no means at all. Today both means are null and WA is 0.0, which looks ideal. Afterwards WA is still 0.0, but IsCompared is false, Differences is empty, both halves are null and FurthestDifference is null. An exact match on IR alone also gives WA 0.0, yet there IsCompared is true, ValidityDistance is 0 and MemoryDistance is null, so the two no longer look alike.

The state has to follow the latest result. Each call replaces the two halves and the whole list rather than adding to them, so comparing a second patient leaves nothing behind from the first. Before any call the list is empty rather than null, and a view can enumerate it safely. I expose it as a ReadOnlyCollection, and the setters of the two halves are private, so only the calculation can write them; WA keeps its public setter because other code may use it.

This class is an entity, and its neighbouring computed values carry NotMapped. Every new property on the group gets the same attribute, since ValidityDistance and MemoryDistance have setters and would otherwise probably be picked up as columns. The class comment says which values are set against a result and not stored, so it has to mention the differences too, and the comment on WA should spell out the double meaning of 0.0.

The cost is a few short-lived objects per call. Because the sorter calls the method during comparisons, a sort creates them repeatedly for the same group. Each call handles at most seven subtests, and a list of norm groups is probably short, so I accept that rather than add a second, leaner path that could drift from this one. FurthestDifference is worked out only when read, which keeps that ordering out of the sort.

Tests should pin the worked example in full, including the negative sign on FR, and assert that the returned value equals WA. They should cover a patient score of 0, which counts, and a group mean of 0, which does not. The case with nothing to compare needs WA 0.0 together with IsCompared false, and a tie should yield the earlier subtest, since OrderByDescending is stable and validity comes before memory. Finally, calling twice with different results should leave only the second breakdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A comparison (norm) group. Its subtest means and SDs, in percent, come from Subtests. The Z
-    /// and WA values are set against one patient result and are not stored.
+    /// and WA values, and the differences behind WA, are set against one patient result and are not
+    /// stored.
     /// </summary>
     public class CompGroup : BaseEntity
     {
@@ -99,6 +101,30 @@
         #region Against a result
 
         /// <summary>
+        /// One subtest that counted in WA, with the patient's and the group's score in percent.
+        /// </summary>
+        public class SubtestDifference
+        {
+            public SubtestDifference(WmtSubtestNames subtest, decimal patientScore, decimal groupScore)
+            {
+                Subtest = subtest;
+                PatientScore = patientScore;
+                GroupScore = groupScore;
+            }
+
+            public WmtSubtestNames Subtest { get; private set; }
+            public decimal PatientScore { get; private set; }
+            public decimal GroupScore { get; private set; }
+
+            /// <summary>
+            /// Patient minus group: below 0 when the patient scored lower than the group.
+            /// </summary>
+            public decimal Difference { get { return PatientScore - GroupScore; } }
+
+            public double Distance { get { return Math.Abs((double)Difference); } }
+        }
+
+        /// <summary>
         /// The patient's z-scores against this group, set by SetZScores.
         /// </summary>
         [NotMapped] public decimal? IR_Z { get; set; }
@@ -110,9 +136,36 @@
         [NotMapped] public decimal? LDFR_Z { get; set; }
 
         /// <summary>
-        /// The weighted average distance set by SetWeightedAvgValidityAndMemory.
+        /// The weighted average distance set by SetWeightedAvgValidityAndMemory. It is 0 both for an
+        /// exact match and when no subtest could be compared; IsCompared tells the two apart.
         /// </summary>
         [NotMapped] public double WA { get; set; }
+
+        private ReadOnlyCollection<SubtestDifference> _differences = new ReadOnlyCollection<SubtestDifference>(new List<SubtestDifference>());
+        /// <summary>
+        /// The subtests that counted in WA, validity before memory. Empty until WA is calculated.
+        /// </summary>
+        [NotMapped] public ReadOnlyCollection<SubtestDifference> Differences { get { return _differences; } }
+
+        /// <summary>
+        /// Whether at least one subtest counted in WA.
+        /// </summary>
+        [NotMapped] public bool IsCompared { get { return _differences.Count > 0; } }
+
+        /// <summary>
+        /// The validity and memory halves of WA. Null when no subtest of that half counted.
+        /// </summary>
+        [NotMapped] public double? ValidityDistance { get; private set; }
+        [NotMapped] public double? MemoryDistance { get; private set; }
+
+        /// <summary>
+        /// The counted subtest furthest from the group, the earlier one on a tie. Null when none counted.
+        /// </summary>
+        [NotMapped]
+        public SubtestDifference FurthestDifference
+        {
+            get { return _differences.OrderByDescending(d => d.Distance).FirstOrDefault(); }
+        }
 
         public void SetZScores(WmtResult result)
         {
@@ -138,32 +191,42 @@
         /// How far the result lies from this group: the mean absolute difference in percent over the
         /// validity subtests (IR, DR, CNS) and over the memory subtests (MC, PA, FR, LDFR), the two
         /// weighted equally. Only subtests the result has and the group norms (above 0) count.
-        /// Lower is a better fit. Stored in WA.
+        /// Lower is a better fit. Stored in WA, with its parts in ValidityDistance, MemoryDistance
+        /// and Differences.
         /// </summary>
         public double SetWeightedAvgValidityAndMemory(WmtResult result)
         {
-            var validity = MeanAbsDifference(new[] { result.IRPcent, result.DRPcent, result.CNSPcent }, new[] { IR, DR, CNS });
-            var memory = MeanAbsDifference(new[] { result.MCPcent, result.PAPcent, result.FRPcent, result.LDFRPcent }, new[] { MC, PA, FR, LDFR });
-            if (validity.HasValue && memory.HasValue)
-                WA = (validity.Value + memory.Value) / 2;
+            var validity = new List<SubtestDifference>();
+            AddDifference(validity, WmtSubtestNames.IR, result.IRPcent, IR);
+            AddDifference(validity, WmtSubtestNames.DR, result.DRPcent, DR);
+            AddDifference(validity, WmtSubtestNames.CNS, result.CNSPcent, CNS);
+
+            var memory = new List<SubtestDifference>();
+            AddDifference(memory, WmtSubtestNames.MC, result.MCPcent, MC);
+            AddDifference(memory, WmtSubtestNames.PA, result.PAPcent, PA);
+            AddDifference(memory, WmtSubtestNames.FR, result.FRPcent, FR);
+            AddDifference(memory, WmtSubtestNames.LDFR, result.LDFRPcent, LDFR);
+
+            _differences = new ReadOnlyCollection<SubtestDifference>(validity.Concat(memory).ToList());
+            ValidityDistance = MeanDistance(validity);
+            MemoryDistance = MeanDistance(memory);
+            if (ValidityDistance.HasValue && MemoryDistance.HasValue)
+                WA = (ValidityDistance.Value + MemoryDistance.Value) / 2;
             else
-                WA = validity ?? memory ?? 0.0;
+                WA = ValidityDistance ?? MemoryDistance ?? 0.0;
             return WA;
         }
 
-        private static double? MeanAbsDifference(decimal?[] patientVals, decimal?[] groupVals)
-        {
-            var sum = 0.0;
-            var count = 0;
-            for (int i = 0; i < patientVals.Length; i++)
-            {
-                if (patientVals[i].HasValue && patientVals[i].Value >= 0 && groupVals[i].HasValue && groupVals[i].Value > 0)
-                {
-                    sum += Math.Abs((double)(patientVals[i].Value - groupVals[i].Value));
-                    count++;
-                }
-            }
-            return count == 0 ? (double?)null : sum / count;
+        private static void AddDifference(List<SubtestDifference> differences, WmtSubtestNames name, decimal? patientVal, decimal? groupVal)
+        {
+            if (patientVal.HasValue && patientVal.Value >= 0 && groupVal.HasValue && groupVal.Value > 0)
+                differences.Add(new SubtestDifference(name, patientVal.Value, groupVal.Value));
+        }
+
+        private static double? MeanDistance(List<SubtestDifference> differences)
+        {
+            // The nullable average is null, not an exception, for an empty list.
+            return differences.Average(d => (double?)d.Distance);
         }
 
         #endregion
